ColorAccent handles only nine of the sixteen console colors. The other seven, DarkBlue, DarkGreen, DarkCyan, DarkRed, DarkMagenta, DarkGray and Magenta, fail with an exception when their attribute is requested, and the matching attribute bits fail when turned back into a color. These are ordinary console colors, so a renderer that picks one should not break the output. Every defined ConsoleColor should convert to its attribute and back without loss. The nine colors that already work must keep their values, and a value that is not a ConsoleColor at all must still be rejected as it is now.

The color table behind ColorAccent holds nine entries, and its own comment says that only those nine are supported. ConsoleColor defines sixteen. The foreground mask is 15, so it also leaves room for sixteen values, 0 to 15. The gap is therefore not a limit of the attribute format: seven combinations of blue, green, red and intensity are perfectly good colors that nobody has written down.

The gap shows up in both directions. Going from color to attribute, ForegroundAttribute runs through a switch whose default branch throws NotSupportedException, and GetAttribute indexes the dictionary and throws KeyNotFoundException. Going back, GetColor masks the attribute and indexes the reverse dictionary, which is built from the same nine entries, so it throws KeyNotFoundException for each of the seven missing combinations.

DarkBlue makes a good example. Today, reading ForegroundAttribute on an accent whose Color is DarkBlue reaches the default branch and throws NotSupportedException, while GetAttribute(ConsoleColor.DarkBlue) throws KeyNotFoundException. With the table completed, both give 1, the blue bit without intensity. In the other direction GetColor(1) throws today and gives DarkBlue afterwards. The same holds with a high bit set: 0x8001 is masked to 1 and also comes back as DarkBlue.

A color that already works should come out unchanged. Green is the green bit plus intensity, which is 10, and 0x800A is masked to 10 and maps to Green both before and after. The renderers I know of pass Gray, Cyan, Yellow and White, all of which are among the present nine, and none of those entries changes its value. The console writer assigns the result of GetColor straight to Console.ForegroundColor, so it simply gains colors it can receive instead of an exception.

The cause is a hand-picked list, and it exists twice. The switch in ForegroundAttribute repeats the dictionary entry by entry, and its comment admits that it gives the same mapping. I could add seven cases to the switch as well as seven entries to the table, but then sixteen pairs would have to agree by eye. A slip in one of them would be nasty, because an accent would write one color and the reverse lookup would read another, with no exception to point at it. I prefer to have ForegroundAttribute look the color up in colorAttributes, so that there is one list to complete and one list to check.

Delegating ForegroundAttribute to GetAttribute would be shorter still, but it would change an exception. A value cast from an integer outside the enum, such as (ConsoleColor)16, makes the property throw NotSupportedException today, whereas GetAttribute throws KeyNotFoundException. Nothing about supporting more colors calls for that difference to disappear, so the property uses TryGetValue and throws NotSupportedException itself when the lookup fails. GetAttribute keeps its plain indexer and with it its own exception.

Another route would be to drop the tables and cast between ConsoleColor and ushort, since the enum's numbers follow the same bit layout. That works only because of a numeric coincidence between two definitions, and it would silently accept undefined values unless I added a range check. The table spells out each color in terms of Blue, Green, Red and Intensify, which is how the existing entries read, and it rejects undefined values for free. Filling it in is the smaller and clearer step.

The new entries follow the pattern already there. A bright color carries Intensify and its dark partner does not, as Yellow and DarkYellow show. So DarkBlue, DarkGreen and DarkRed are the single bits, DarkCyan is blue with green, and DarkMagenta is blue with red. Magenta is DarkMagenta plus Intensify. DarkGray is the odd one in name: it is Intensify alone, the bright partner of Black, while Gray is all three color bits without intensity and stays as it is.

The reverse dictionary needs no code of its own, but it does depend on the new values being right. It is built with ToDictionary, which throws on a duplicate key, and because that happens in a static initializer a duplicate would break every use of the type rather than one color. Each of the sixteen entries is a different subset of the four flags, so there is no clash. Having sixteen distinct values within a mask of 15 also means that nothing is left over: whatever attribute comes into GetColor, the masked value has an entry. It is worth saying this next to attributeColors, since GetColor relies on it.

Several comments become false with this and have to move along. The table's summary speaks of nine colors. The summary on ForegroundAttribute describes a switch and names DarkBlue as a color that throws. The remark in GetAttribute about colors outside the table now applies only to undefined enum values. The remark in GetColor uses 1 as its example of a failing attribute, which is precisely the case that starts to work, so it should state the new result instead.

For callers, the visible difference is that seven colors and their attributes give a result where they used to throw. Code that relies on catching those exceptions to reject dark colors would behave differently, but that seems unlikely, and it is the very behavior being corrected. Initialization order also matters here: attributeColors is still declared after colorAttributes and is still built from it, so static setup goes on working as before.

A test should loop over every value from Enum.GetValues for ConsoleColor and assert that GetColor(GetAttribute(color)) returns the color, and that ForegroundAttribute on an accent of that color equals GetAttribute. A second loop over 0 to 15 should check that GetColor succeeds and that GetAttribute returns the same number, with and without 0x8000 set on the way in. It should pin a few literal values too, such as 1 for DarkBlue and 10 for Green, because a round trip alone would not notice two swapped entries. Finally, (ConsoleColor)16 should still give NotSupportedException from the property and KeyNotFoundException from GetAttribute.

@@ -23,26 +23,35 @@
         private const ushort FgAttributeMask = 15;
 
         /// <summary>
-        /// Only these nine colors are supported. Their values are all distinct, which lets the
-        /// reverse map be built without duplicate keys.
+        /// All sixteen console colors are listed, one for each combination of the four foreground
+        /// bits. Their values are all distinct, which lets the reverse map be built without
+        /// duplicate keys.
         /// </summary>
         private static readonly Dictionary<ConsoleColor, ushort> colorAttributes =
             new Dictionary<ConsoleColor, ushort>
             {
                 { ConsoleColor.Black, 0 },
+                { ConsoleColor.DarkBlue, Blue },
+                { ConsoleColor.DarkGreen, Green },
+                { ConsoleColor.DarkCyan, Blue | Green },
+                { ConsoleColor.DarkRed, Red },
+                { ConsoleColor.DarkMagenta, Red | Blue },
                 { ConsoleColor.Blue, Blue | Intensify },
                 { ConsoleColor.Cyan, Blue | Green | Intensify },
                 { ConsoleColor.DarkYellow, Red | Green },
                 { ConsoleColor.Green, Green | Intensify },
                 { ConsoleColor.Red, Red | Intensify },
+                { ConsoleColor.Magenta, Red | Blue | Intensify },
                 { ConsoleColor.Gray, Red | Green | Blue },
+                { ConsoleColor.DarkGray, Intensify },
                 { ConsoleColor.White, Red | Green | Blue | Intensify },
                 { ConsoleColor.Yellow, Red | Green | Intensify },
             };
 
         /// <summary>
         /// Inverse of colorAttributes; ToDictionary would throw if two colors shared an attribute
-        /// value.
+        /// value. The sixteen distinct values fill the whole range of FgAttributeMask, so every
+        /// masked attribute has a color here.
         /// </summary>
         private static readonly Dictionary<ushort, ConsoleColor> attributeColors =
             colorAttributes.ToDictionary(e => e.Value, e => e.Key);
@@ -55,50 +64,35 @@
         public ConsoleColor Color { get; }
 
         /// <summary>
-        /// Gives the same mapping as colorAttributes, written as a switch. Any color not listed,
-        /// such as DarkBlue, throws NotSupportedException.
+        /// Looks the color up in colorAttributes, so that accents and the reverse map always agree.
+        /// Only a value that is not a defined ConsoleColor throws NotSupportedException.
         /// </summary>
         public ushort ForegroundAttribute
         {
             get
             {
-                switch (Color)
+                ushort attribute;
+                if (!colorAttributes.TryGetValue(Color, out attribute))
                 {
-                    case ConsoleColor.Black:
-                        return 0;
-                    case ConsoleColor.Blue:
-                        return Blue | Intensify;
-                    case ConsoleColor.Cyan:
-                        return Blue | Green | Intensify;
-                    case ConsoleColor.DarkYellow:
-                        return Red | Green;
-                    case ConsoleColor.Green:
-                        return Green | Intensify;
-                    case ConsoleColor.Red:
-                        return Red | Intensify;
-                    case ConsoleColor.Gray:
-                        return Red | Green | Blue;
-                    case ConsoleColor.White:
-                        return Red | Green | Blue | Intensify;
-                    case ConsoleColor.Yellow:
-                        return Red | Green | Intensify;
-                    default:
-                        throw new NotSupportedException();
+                    throw new NotSupportedException();
                 }
+
+                return attribute;
             }
         }
 
         public static ushort GetAttribute(ConsoleColor color)
         {
-            // Throws KeyNotFoundException for colors outside the table.
+            // Every defined ConsoleColor is in the table; any other value throws
+            // KeyNotFoundException.
             return colorAttributes[color];
         }
 
         public static ConsoleColor GetColor(ushort attribute)
         {
             // Non-color bits are masked off first: underlined green 0x800A becomes 10, which maps
-            // to Green. A combination missing from the table, such as 1 (blue without intensity),
-            // throws KeyNotFoundException.
+            // to Green. Every value left by the mask is in the table, so no attribute is rejected;
+            // 1 (blue without intensity) maps to DarkBlue.
             return attributeColors[(ushort)(attribute & FgAttributeMask)];
         }
 
